Every door takes one second to slide fully open or shut, whatever the length of its opening offset. A heavy gate cannot open slowly, and a trap door cannot snap open at once. Designers need to set the opening time and the closing time separately for each door, including zero for instant movement, while doors that do not set them keep today's one-second slide. A faster closing speed must still stop the door at its start point and never carry it past.

Today the whole motion rests on one expression. In Update, when m_bchangingState is set, the door moves by m_v3offsetOpening * Time.deltaTime each frame. It adds this while m_bactive is true and subtracts it otherwise. The offset is therefore covered in one second, and the comment above the opening step says so. The only way to change how long a door takes is to change how far it goes, which is backwards for a designer. A door that should rise three units over four seconds cannot be built.

The two end checks work differently. Opening stops once the squared distance from m_v3initPosition is greater than the squared length of the offset, then snaps onto m_v3initPosition + m_v3offsetOpening. That check cannot be jumped over, because any position past the open point along the offset passes it. Closing is weaker. It stops only when the squared distance to the start is at most 0.01, so the door has to land within 0.1 units of the start on some frame. The window is 0.2 units wide along the path. A step larger than that can jump across it, and the door then keeps sliding away on the far side with m_bchangingState still set. At one second per offset this takes a long offset or a very slow frame. Once closing can be made fast, it becomes easy to hit.

I want two public inspector fields, m_fopeningDuration and m_fclosingDuration, both defaulting to 1.0f. The per-frame step becomes the offset times a fraction: Time.deltaTime divided by the duration for the direction being travelled. With the default of 1.0f the fraction is exactly Time.deltaTime, so every existing door moves just as it does now. Scene code that builds doors and sets only m_v3offsetOpening, like the "Door" built at (16, 0, 0) with offset (0, 3, 0), gets identical motion with no further change.

I keep the fraction in a small private helper, stepFraction, which takes the duration. Both branches need the same division and the same handling of a zero or negative duration, and I do not want that guard written twice. A single speed field would be simpler. But opening and closing at different rates is exactly what slow gates and falling portcullises need, so I keep two fields.

The zero duration decides the helper's shape. Dividing by zero must be avoided, and a designer who types 0 plainly means instant. I make the helper return 2.0f for any duration of zero or less. Two whole offsets from any point between the start and the open point always land past the far end. When opening, the distance from the start then exceeds the offset length, so the existing check snaps the door onto the open point that same frame. When closing, the door lands on the far side of the start, and the new closing check below catches it. So an instant door still goes through the same snapping code. It costs one frame of camera shake, like any other door that moves.

I considered clamping the fraction to 1 and treating zero as a full offset per frame. An opening door would then sit at a distance equal to the offset length, up to float error. The strict greater-than in the opening check might not fire, and the door would be pushed a second offset past the open point on the next frame before snapping back. Overshooting on purpose with 2.0f avoids that equality case without touching the opening comparison, which already works.

For closing I keep the 0.01 squared-distance test and add a second way out. The door also stops when the dot product of its displacement from m_v3initPosition with m_v3offsetOpening is zero or less. That means it is at the start or has gone past it, against the direction of the offset. Keeping the old test leaves every closing that ends today ending on the same frame. The new test only catches the overshoot that the old one misses, and the snap onto m_v3initPosition puts the door exactly home. I compute the displacement once into a local instead of repeating the subtraction. The comment above the check is rewritten to give both reasons.

Here is an example with offset (0, 3, 0), a closing duration of 0.1 and a frame time of 0.03. Each closing step is 0.9 units. From the open height of 3 the door passes 2.1, 1.2 and 0.3, then reaches -0.6. Under the present closing check alone none of those heights is within 0.1 of zero, so the door keeps falling. Under the new lines, at -0.6 the dot product is -0.6 × 3 = -1.8, the door snaps to its start and stops. With the default durations and a frame time of 0.02, both versions step 0.06 per frame and stop on the same frames, because the fraction is 0.02 either way.

Another case: a door closing with duration 0 from half open, at height 1.5. It moves by 2 × 3 = 6 units to height -4.5. The dot product is negative, so it snaps to the start at once. Opening with duration 0 from the start puts it at height 6. The squared distance 36 is greater than 9, so it snaps to height 3.

A zero offset behaves as it does now. Closing still ends at once, because the squared distance is 0. The dot product is also 0, so the new test agrees. Opening with a zero offset never ends, both today and after the change; that is not what this task is about, so I leave it alone. A negative duration is treated like zero and does not reverse the motion. The shared sound cooldown and the 0.5 cooldown in Activated and Deactivated are not tied to the slide time. A long slide therefore still plays its sound once at the start, which I think is right.

The header comment also has to change, since it describes the slide without mentioning timing; I add the durations there. A play-mode test should pin down a few things. A door with default durations must reach its open point after about one second of frames. A door with a 0.1 closing duration and a large fixed delta must end exactly at m_v3initPosition with m_bchangingState cleared, rather than drifting below it. A zero-duration door must reach either end on the first frame after Activated or Deactivated.

@@ -1,6 +1,7 @@
 /*
  * Slides the object from its start position to start plus the opening offset when activated, and
- * back when deactivated, shaking the camera each frame it moves. Activated and Deactivated only
+ * back when deactivated, over an opening and a closing duration that each door sets on its own
+ * (zero meaning at once), shaking the camera each frame it moves. Activated and Deactivated only
  * raise the moving flag, and Update does the motion. A sound cooldown shared by all doors lets
  * doors switched together play the sound once.
  */
@@ -9,6 +10,16 @@
 public class Door : NinjaMomie.Leverable
 {
 	public Vector3 m_v3offsetOpening;
+	
+	/// <summary>
+	/// Seconds taken to slide from the start to the open point. Zero or less opens at once.
+	/// </summary>
+	public float m_fopeningDuration = 1.0f;
+	
+	/// <summary>
+	/// Seconds taken to slide back from the open point to the start. Zero or less closes at once.
+	/// </summary>
+	public float m_fclosingDuration = 1.0f;
 	
 	private bool m_bchangingState = false;
 	
@@ -45,9 +56,9 @@
 			
 			if(m_bactive)
 			{
-				// The offset is covered per second, so a full opening takes about one second
-				// whatever its length.
-				v3position += m_v3offsetOpening * Time.deltaTime;
+				// The offset is covered in m_fopeningDuration seconds whatever its length, or at
+				// once when that duration is zero or less.
+				v3position += m_v3offsetOpening * stepFraction(m_fopeningDuration);
 				
 				transform.position = v3position;
 				
@@ -64,12 +75,16 @@
 			}
 			else
 			{
-				v3position -= m_v3offsetOpening * Time.deltaTime;
+				v3position -= m_v3offsetOpening * stepFraction(m_fclosingDuration);
 				
 				transform.position = v3position;
 				
-				// Closing ends within 0.1 units of the start, since 0.01 is that distance squared.
-				if((transform.position - m_v3initPosition).sqrMagnitude <= 0.01f)
+				Vector3 v3fromInit = transform.position - m_v3initPosition;
+				
+				// Closing ends within 0.1 units of the start, since 0.01 is that distance squared,
+				// or once a large step has carried the door onto or past the start against the
+				// offset, so that a quick closing cannot jump over the 0.1 window and slide on.
+				if(v3fromInit.sqrMagnitude <= 0.01f || Vector3.Dot(v3fromInit, m_v3offsetOpening) <= 0.0f)
 				{
 					m_bchangingState = false;
 					transform.position = m_v3initPosition;
@@ -87,6 +102,19 @@
 		
 		if(m_ftimerLaunchSound > 0.0f && m_doorTimer == this)
 			m_ftimerLaunchSound -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Part of the opening offset to move this frame for a slide lasting fduration seconds. A
+	/// duration of zero or less gives two whole offsets, which always carries the door past
+	/// either end so that the end checks in Update snap it into place the same frame.
+	/// </summary>
+	private float stepFraction(float fduration)
+	{
+		if(fduration <= 0.0f)
+			return 2.0f;
+		
+		return Time.deltaTime / fduration;
 	}
 	
 	public override void Activated()
